The menu mishandles presses that arrive in the same frame. If up or down lands together with A, the highlight moves first and A then chooses an entry the player never saw highlighted, which can exit the game or abandon a battle. If up and down land together, up silently wins. A should always choose the entry highlighted on screen and ignore any move in that frame, and up and down together should leave the highlight where it is. Single presses, wrapping at the ends and what each entry does must stay as they are.

HandleInput does its work in two steps that share one field. It first asks InputManager about up and down and writes the result straight into selected. Only after that does it ask about A, and the choice then goes by selected as it stands at that moment. Nothing separates the two steps, so a move and a choice can both happen in one call, and the choice uses the index the move has just produced.

That order is the cause of the problem. The player decides to press A by looking at the highlight, which was drawn from the value of selected before this call. If a move slips in first, A lands on an entry that has never been on screen in its highlighted form. The class summary says the main menu can exit and the pause menu can quit to the main menu, so the wrong entry is not always a harmless one that can be backed out of.

One player can cause this by rolling a thumb over the stick while pressing A, but the more likely route is two players. Every query passes null where a particular player would probably go, so I take it that all controllers are read together. One person nudging up while another confirms is then enough, and neither has made a mistake.

Take a list of three entries with selected at 0, and let up and A arrive together. Under the present lines the up branch computes (0 + 3 - 1) % 3, which is 2, and A then chooses the last entry. Going by the order in the summary, that is probably exit on the main menu and quit on the pause menu. With A handled first, selected is still 0 when the choice is made, so the first entry is chosen, which is what the screen showed.

The second fault sits in the same few lines. Up and down are joined by an else if, so when both are true the down press is never looked at. With selected at 1 and three entries, both together give (1 + 3 - 1) % 3, which is 0, so whoever pressed down sees the highlight go up. There is no reason for up to have priority. Adding the two as steps of minus one and plus one gives zero, and (1 + 0 + 3) % 3 is 1, so the highlight stays put.

The fix is therefore to ask about A first and to move the highlight only in the else branch. Swapping the two blocks without the else would cure the wrong choice, but the highlight would still jump after A had been accepted. Since a chosen entry leads to a TransitionOff at least in the last branch, and Draw goes on painting the text according to TransitionPosition, the player could watch the highlight slide to another entry while the menu fades. Dropping the move altogether keeps the picture in line with what was chosen.

I also consider copying selected into a local before the move and testing that copy in the choice. It gives the right entry, but every comparison has to use the copy, and one forgotten place brings the bug back. Ordering the two questions leaves a single value to reason about, and the code that acts on the choice does not have to change at all.

A stricter idea is to record in Draw which entry was last painted as highlighted and let A act on that. It would also cover a move and an A in two updates with no draw between them, which a slow frame can produce. I decide against it. A down followed by A in separate updates is most naturally a player who wants the new entry, and taking the old one would be wrong for them. It would also tie input to drawing, so anything that advances the screen without drawing it would stop working.

The movement goes into its own small method, MoveSelection, so HandleInput reads as one decision: choose, or else move. The step runs from minus one to plus one, and adding entries.Length before the remainder keeps the sum from going negative, so one formula covers both directions. From 0, up gives (0 - 1 + 3) % 3, which is 2, and from 2, down gives (2 + 1 + 3) % 3, which is 0. Those are the results the two separate formulas give now, so wrapping is unaffected. A frame with no press gives step zero and writes back the same index.

One difference in the calls deserves a thought. IsMenuDown is now asked even when IsMenuUp is true, and neither is asked in a frame where A is pressed. That is safe if these methods only compare the current and previous input state, which is probably the case but should be checked in InputManager. The constructor and its parameters are not involved, so the screens and tests that create this menu need no change.

A test should pin down the combinations, since single presses already behave. Up with A on a fresh menu should choose the first entry, and down with A should do the same. Up with down should leave the highlight alone, which a following A can confirm. All three at once should choose the highlighted entry. A lone up from the first entry, followed by A in a later frame, should still reach the last one, so that the wrap is guarded as well. The summary and the field should state the rule too, because the order of two questions is easy to swap back by accident.

@@ -8,11 +8,15 @@
     /// A list of text entries, moved through with up and down and chosen with A. As the main
     /// menu it starts the game, shows the credits or exits; as the pause menu it resumes the
     /// battle, shows how to play or quits to the main menu.
+    /// When presses fall in the same frame, A chooses the entry highlighted on screen and any
+    /// move is dropped; up and down together cancel out.
     /// </summary>
     public class MainMenuScreen : GameScreen
     {
         MainMenuState menuState;
         string[] entries;
+        // Index of the highlighted entry. Only MoveSelection changes it, and never in a frame
+        // where A is pressed.
         int selected;
 
         public MainMenuScreen(ScreenManager screenManager, MainMenuState menuState)
@@ -39,12 +43,8 @@
 
         public override void HandleInput(GameTime gameTime)
         {
-            // Up and down wrap around the ends of the list.
-            if (InputManager.IsMenuUp(null))
-                selected = (selected + entries.Length - 1) % entries.Length;
-            else if (InputManager.IsMenuDown(null))
-                selected = (selected + 1) % entries.Length;
-
+            // A comes first and rules out a move, so it can only choose the entry the player
+            // saw highlighted, not one the highlight would reach in this same frame.
             if (InputManager.IsMenuSelect(null))
             {
                 AudioManager.PlayCue("menuSelect");
@@ -78,6 +78,27 @@
                     }
                 }
             }
+            else
+            {
+                MoveSelection();
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight by one entry for up or down. Both in the same frame cancel out,
+        /// so neither direction wins over the other.
+        /// </summary>
+        void MoveSelection()
+        {
+            int step = 0;
+            if (InputManager.IsMenuUp(null))
+                step--;
+            if (InputManager.IsMenuDown(null))
+                step++;
+
+            // Up and down wrap around the ends of the list. Adding the length keeps the sum
+            // from going negative when moving up from the first entry.
+            selected = (selected + step + entries.Length) % entries.Length;
         }
 
         public override void Draw(GameTime gameTime)
